When a game finishes, a record reports only whether the result is a new best, the same or worse, and the only part of the former best it keeps is the star count. The old rounds, time and errors are lost once a better game is stored, and nothing says which value settled the comparison. A results screen therefore cannot show "1.5 seconds faster" or "one error too many". After each finished game the record should offer the complete former best, the deciding value and the margin. Which games count as a new best must not change.

UpdateRecord takes the star count from before the update into prevStars, compares the finished game with the stored best, and hands back one of BestPrev, Same or BestNew. That is all a caller learns. When the game wins, its values replace the stored rounds, time and errors, so from then on the former best exists only as a number of stars.

The comparison itself knows much more than it tells. Compare looks at stars first, then goes to Compare_Time_Errors, which works its way through time and errors, or Compare_Rounds_Time_Errors, which works its way through rounds, time and errors. The moment one value settles the matter, the code knows which one it is and how large the difference is. Then it folds everything into a three-way enum and the reason is gone.

A caller could try to rebuild the reason by reading the record before UpdateRecord and comparing afterwards. That would mean repeating the star rule, the 0.001 time tolerance and the special case for a stored time of 0 outside the class. Any copy of those rules can drift from the real ones, and then a screen would explain a win differently from how it was decided. The explanation has to come from the same branches that pick the winner.

So I let the comparison produce a small value, Decision, that holds the result, the deciding value and the margin. The public Compare methods keep their signatures and return just its result. The alternative is a second method that works out the reason after the fact, but that is the same duplication again, only inside the class. Out parameters on the existing methods would break whoever calls them now, so I leave those signatures alone.

The two static comparisons share most of their logic today. Both compute timeDelta, both flatten it to 0 below 0.001, and both fall back to errors when times are equal. They differ in two points: one looks at rounds first, the other lets any result win against a stored time of exactly 0. Adding a reason to each of the long compound conditions would double that repetition, so time and errors move into one shared step, Decide_LowerTime_Errors, and each variant adds only its own rule in front.

The zero rule must not leak into the shared step. In the rounds comparison, a stored time of 0 with equal rounds makes a game of 30 seconds worse, because its delta is positive. In the time comparison, the same pair makes the game a new best. Keeping the check in Decide_Time_Errors alone preserves both answers. I give that case its own reason, NoStoredTime, with a margin of 0, since a difference from a time that does not really exist would be a misleading number to show.

The margin needs one sign convention. More stars and more rounds are better, while less time and fewer errors are better. If the margin were a raw difference, a caller would have to know the direction for every kind of value. I make it the lead of the finished game: positive when it is better, negative when it falls short. The unit follows from the decider: stars, rounds, seconds or errors.

Take a level whose star value is Rounds, with a stored best of 12 rounds, 30 seconds and 2 errors, and a game of 12 rounds, 28.5 seconds and 3 errors that earns the same stars. Under the present lines the rounds are equal and the delta is -1.5, so the answer is BestNew and the 30 seconds are gone. Under the new lines the answer is still BestNew, lastDecision names Time with a margin of 1.5, and prevTime and prevErrors still hold 30 and 2.

The tolerance deserves a second example. A game of 30.0004 seconds with 1 error against 30.0 seconds with 2 errors, again with equal stars and rounds, has a delta that is treated as 0. Today that yields BestNew through the error clause. Afterwards it yields BestNew with Errors as the reason and a margin of 1. A caller that subtracted times on its own would see a tiny loss in time and might well report the wrong thing.

The winner is chosen by comparing the values directly, not by looking at the sign of the margin. The margin is a float, while stars, rounds and errors are integers, so deriving the result from it would bring rounding into a decision that is exact today. It would also fail for NoStoredTime, where the game wins with a margin of 0. Keeping result and margin as separate fields avoids both problems.

The initial state has a small trap. BestPrev is the first member of RecordSyncResult, so a default Decision would claim that a game had been played and lost. I initialise lastDecision to Same with the reason None and a margin of 0. The same combination comes out of a real tie, which seems acceptable, because in both cases there is no difference to show. The prev fields start at 0 as prevStars does, and they mean something only after UpdateRecord has run.

The order inside UpdateRecord matters. The former rounds, time and errors have to be copied before the branch that handles a new best, and I put them right behind prevStars. The copy happens for every game, not just for winning ones, so after a failed attempt the prev values equal the stored ones and do not linger from some earlier win. The returned result comes from the same Decision that is kept, so the two cannot disagree.

Existing callers should see no difference. Analytics walks from prevStars + 1 up to stars, and prevStars is still set at the same point. The profile takes the return value of UpdateRecord for its endless record, and that value follows the same rules as before. Records built from an id alone, such as those for survival and battle, keep level 0, so their reason also goes by the first level's stars and star value. I extend the constructor comment to say so, and leave that behaviour as it is. The new values live only on the Record object, so nothing about what is saved changes.

Tests should pin one game for each reason, with its sign in both directions: more and fewer stars, more and fewer rounds, faster and slower, fewer and more errors. They should also cover a full tie, a time difference below 0.001, and a stored time of 0 in both static comparisons, where the answers must stay different. One more case should play a winning game and then a losing one on the same record, checking that the prev fields hold the old best after the first and the current best after the second.

@@ -3,14 +3,46 @@
  * rounds, time and errors are passed straight through. For timesPlayed and tries, the getters add
  * the pending and base parts, and the setters store the difference as the pending part.
  * UpdateRecord compares a finished game with the stored best: stars first, then
- * Compare_Time_Errors or Compare_Rounds_Time_Errors depending on the level's star value. It stores
- * a better result, adds the game to the statistics and saves.
+ * Decide_Time_Errors or Decide_Rounds_Time_Errors depending on the level's star value. It keeps the
+ * former best and the reason for the outcome, stores a better result, adds the game to the
+ * statistics and saves.
  */
 using UnityEngine;
 using SymmetriaNS;
 
 public class Record
 {
+    /// <summary>
+    /// The value that settled a comparison. NoStoredTime means that the stored time was 0, so any
+    /// result won.
+    /// </summary>
+    public enum RecordDecider
+    {
+        None,
+        Stars,
+        Rounds,
+        NoStoredTime,
+        Time,
+        Errors
+    }
+    /// <summary>
+    /// How a game compares with the stored best, which value settled it and by how much.
+    /// </summary>
+    public struct Decision
+    {
+        public RecordSyncResult result;
+        public RecordDecider decider;
+        // The lead of the game in the deciding value, in stars, rounds, seconds or errors. It is
+        // negative when the game falls short. Example: 28.5 against 30 seconds gives 1.5.
+        public float margin;
+
+        public Decision(RecordSyncResult _result, RecordDecider _decider, float _margin)
+        {
+            result = _result;
+            decider = _decider;
+            margin = _margin;
+        }
+    }
     public enum RecordSyncResult
     {
         BestPrev,
@@ -23,6 +55,13 @@
     public PrefRecord pref;
     
     public int prevStars;
+    // The best as it stood before the last UpdateRecord, whether or not that game beat it.
+    public int prevRounds;
+    public float prevTime;
+    public int prevErrors;
+    // The outcome of the last UpdateRecord. It starts as Same, because an empty Decision would read
+    // as BestPrev.
+    public Decision lastDecision = new Decision(RecordSyncResult.Same, RecordDecider.None, 0f);
 
     public Record(Profile _profile, int _level)
     {
@@ -32,7 +71,8 @@
         pref = SaveCentral.GetPref(id) as PrefRecord;
     }
     /// <summary>
-    /// The level stays 0 here, so stars, mainValue and Compare all read Level.levels[0].
+    /// The level stays 0 here, so stars, mainValue, Compare and UpdateRecord all read
+    /// Level.levels[0]. lastDecision then goes by that level's stars and star value too.
     /// </summary>
     public Record(string _id)
     {
@@ -149,7 +189,13 @@
         // stars.
         prevStars = stars;
         
-		RecordSyncResult br = Compare(_rounds, _time, _errors);
+        // The rest of the former best is kept too, since a new best overwrites it below.
+        prevRounds = rounds;
+        prevTime = time;
+        prevErrors = errors;
+
+        lastDecision = Decide(_rounds, _time, _errors);
+		RecordSyncResult br = lastDecision.result;
 
 		if(br == RecordSyncResult.BestNew)
 		{
@@ -166,8 +212,22 @@
     }
     public static RecordSyncResult Compare_Rounds_Time_Errors(int _rounds, float _time, int _errors, int _rounds2, float _time2, int _errors2)
     {
-		RecordSyncResult ret = RecordSyncResult.Same;
-
+        return Decide_Rounds_Time_Errors(_rounds, _time, _errors, _rounds2, _time2, _errors2).result;
+    }
+    private static Decision Decide_Rounds_Time_Errors(int _rounds, float _time, int _errors, int _rounds2, float _time2, int _errors2)
+    {
+        // More rounds wins; only equal rounds leave the decision to time and errors.
+        if(_rounds != _rounds2)
+        {
+            return new Decision(_rounds > _rounds2 ? RecordSyncResult.BestNew : RecordSyncResult.BestPrev, RecordDecider.Rounds, _rounds - _rounds2);
+        }
+        return Decide_LowerTime_Errors(_time, _errors, _time2, _errors2);
+    }
+    /// <summary>
+    /// The last step of both comparisons. A stored time of 0 gets no special treatment here.
+    /// </summary>
+    private static Decision Decide_LowerTime_Errors(float _time, int _errors, float _time2, int _errors2)
+    {
         // Times that differ by less than 0.001 count as equal. Example: 30.0004 against 30.0 gives
         // a delta of 0, so errors decide.
         float timeDelta = _time - _time2;
@@ -176,72 +236,57 @@
             timeDelta = 0f;
         }
 
-        // More rounds wins; with equal rounds the lower time wins, and with equal times fewer
-        // errors win.
-        if(_rounds > _rounds2 || (_rounds == _rounds2 && timeDelta < 0f) || (_rounds == _rounds2 && timeDelta == 0f && _errors < _errors2))
-        {
-            ret = RecordSyncResult.BestNew;
-        }
-        else if(_rounds < _rounds2 || (_rounds == _rounds2 && timeDelta > 0f) || (_rounds == _rounds2 && timeDelta == 0f && _errors > _errors2))
-        {
-            ret = RecordSyncResult.BestPrev;
-        }
-        else
-        {
-            ret = RecordSyncResult.Same;
-        }
-		return ret;
+        // The lower time wins, and with equal times fewer errors win. Both margins are turned
+        // around, so that a better game always gets a positive one.
+        if(timeDelta < 0f || timeDelta > 0f)
+        {
+            return new Decision(timeDelta < 0f ? RecordSyncResult.BestNew : RecordSyncResult.BestPrev, RecordDecider.Time, -timeDelta);
+        }
+        if(timeDelta == 0f && _errors != _errors2)
+        {
+            return new Decision(_errors < _errors2 ? RecordSyncResult.BestNew : RecordSyncResult.BestPrev, RecordDecider.Errors, _errors2 - _errors);
+        }
+        return new Decision(RecordSyncResult.Same, RecordDecider.None, 0f);
     }
     public static RecordSyncResult Compare_Time_Errors(int _rounds, float _time, int _errors, int _rounds2, float _time2, int _errors2)
     {
-		RecordSyncResult ret = RecordSyncResult.Same;
-
-        float timeDelta = _time - _time2;
-        if(Mathf.Abs(timeDelta) < 0.001f)
-        {
-            timeDelta = 0f;
-        }
-
-        // Rounds are ignored. A stored time of exactly 0 lets any new result win; otherwise the
-        // lower time wins, then fewer errors.
-        if(_time2 == 0 || timeDelta < 0f || (timeDelta == 0 && _errors < _errors2))
-        {
-            ret = RecordSyncResult.BestNew;
-        }
-        else if(timeDelta > 0f || (timeDelta == 0 && _errors > _errors2))
-        {
-            ret = RecordSyncResult.BestPrev;
-        }
-        else
-        {
-            ret = RecordSyncResult.Same;
-        }
-		return ret;
+        // Rounds are ignored.
+        return Decide_Time_Errors(_time, _errors, _time2, _errors2).result;
+    }
+    private static Decision Decide_Time_Errors(float _time, int _errors, float _time2, int _errors2)
+    {
+        // A stored time of exactly 0 lets any new result win; otherwise the lower time wins, then
+        // fewer errors. There is no real time to measure against, so the margin stays 0.
+        if(_time2 == 0)
+        {
+            return new Decision(RecordSyncResult.BestNew, RecordDecider.NoStoredTime, 0f);
+        }
+        return Decide_LowerTime_Errors(_time, _errors, _time2, _errors2);
     }
     public RecordSyncResult Compare(int _rounds, float _time, int _taps)
     {
-        RecordSyncResult ret = RecordSyncResult.Same;
+        return Decide(_rounds, _time, _taps).result;
+    }
+    private Decision Decide(int _rounds, float _time, int _taps)
+    {
+        Decision ret;
         
         int stars = GetLevel().Stars(_time, _rounds);
         int prevStars = this.stars;
 
         // Stars computed from the level decide first; the time, rounds and error tie-breaks apply
         // only when the stars are equal.
-        if(stars > prevStars)
-        {
-            ret = RecordSyncResult.BestNew;
-        }
-        else if(stars < prevStars)
-        {
-            ret = RecordSyncResult.BestPrev;
+        if(stars != prevStars)
+        {
+            ret = new Decision(stars > prevStars ? RecordSyncResult.BestNew : RecordSyncResult.BestPrev, RecordDecider.Stars, stars - prevStars);
         }
         else if(GetLevel().starValue == Level.StarValue.TotalTime)
         {
-            ret = Compare_Time_Errors(_rounds, _time, _taps, rounds, time, errors);
+            ret = Decide_Time_Errors(_time, _taps, time, errors);
         }
         else
         {
-            ret = Compare_Rounds_Time_Errors(_rounds, _time, _taps, rounds, time, errors);
+            ret = Decide_Rounds_Time_Errors(_rounds, _time, _taps, rounds, time, errors);
         }
         return ret;
     }
